When a targeted area ability plays a short effect, the battle messages appear the moment the effect ends. Enter works out a delay of at least two seconds, longer if the unit's MinimunDelayAfterAbility asks for it, but the completion path ignores it, so a quick effect gives players hardly any time to see what happened. The messages should not appear until that delay has passed since the launch. Effects that outlast the delay should still show their messages as soon as they end, and the stats update at the end of the effect should stay where it is.

Enter settles a value in timeout: it begins at 2.0 and is raised to MinimunDelayAfterAbility when that is larger. The name of the FSM member says what it is meant for, a minimum delay after the ability. Yet VFXComplete, which is where the ability finishes, only calls UpdateStats and then DisplayBattleMessages. It never consults timeout, so the number worked out on entry has no influence on when the messages come up. The pacing depends entirely on how long the effect happens to run.

Take a unit with MinimunDelayAfterAbility at 3 whose ability launches at time 10.0 with an effect lasting half a second. On entry timeout becomes 3. Today VFXComplete runs at 10.5 and the messages are displayed at 10.5, two and a half seconds earlier than the delay allows. With the new behaviour VFXComplete finds 10.0 plus 3 minus 10.5, which is 2.5 seconds, still outstanding, updates the stats at once, and the messages follow on the first frame at or after 13.0.

The opposite case has to stay as it is. With the same unit and an effect of four seconds, VFXComplete runs at 14.0 and the outstanding time is minus one. Nothing is left to wait for, so DisplayBattleMessages is called directly from the callback, in the same order after UpdateStats as now. A long effect should not gain even a single frame of delay, which is why I keep the direct call as its own branch rather than sending everything through a coroutine.

The starting point of the delay is a choice. I could count from the end of the effect, but that would add at least two full seconds to every use of the ability, including those whose effects are already long enough to read. Counting from the launch treats the value as a floor on the whole visible part of the ability. It only changes the cases that are too quick today. The launch is also the moment when the first UpdateStats runs, so it is when the player starts having something to look at.

That means recording the time of launch. I take Time.time inside the branch that fires when the ProjectileLaunch percentage is reached, ahead of the stats update and so ahead of the effect as well. The position matters: if the effects controller ever calls back immediately, for instance because there is nothing to play, VFXComplete must already have a valid launch time to measure against. Stamping it after the effect has started would leave the field at zero in that case and the delay would look long expired.

For the waiting itself I considered counting down in Update, and I prefer a coroutine on the FSM. TurnOffAnimation already uses that pattern here, started from the launch branch. A countdown in Update would depend on the state still being current and on Update getting past its own conditions every frame. The completion callback has no such dependence today: it displays messages whenever the effect ends. A coroutine keeps that property, so a state that is left during the wait still delivers its messages, and Exit can stay empty.

The coroutine checks the outstanding time once a frame, and the same calculation decides in VFXComplete whether waiting is needed at all. Having one place do the subtraction avoids two slightly different ideas of when the delay is over. Time.time follows the game's time scale, so a paused game with scale zero holds the messages as well, which seems right for something that exists to give the player time to watch.

Only the messages are held back. UpdateStats in VFXComplete stays immediate, because the values on screen should be correct when the effect ends, whatever happens with the text. The two second floor also stays: a unit with MinimunDelayAfterAbility at 1.5 still gets 2.0, as the comment in Enter already says. This does mean that such a unit waits longer than its own setting, but that is the rule the code states, and I see no reason to revise it while making it take effect.

Two things outside this state deserve a check. DisplayBattleMessages probably shows the messages straight away; if it applies the same minimum delay internally, the two waits would add up. And if the FSM's object is deactivated or destroyed during the wait, Unity stops the coroutine and the messages never come. That is a new window, though a unit removed in the middle of its own ability probably has larger problems than a missing message.

A test should pin down four cases. A half second effect with a delay of 3 must show no messages before three seconds after launch and then exactly once. A four second effect must show them in the same call as the completion. A delay of 1.5 must behave as 2.0. An effect that completes immediately must still wait the full delay. In each of them the second UpdateStats should happen at completion, not when the messages appear. The header and the comment in Enter also need to say that the messages may follow later than the end of the effect.

@@ -2,8 +2,9 @@
  * Plays an area ability in place, without moving the unit, with one effect at the mean x/z of the
  * targets. Update watches animator layer 0 for the Movement and Projectile states and sets the
  * ProjectileAbility bool once from Movement. At the ProjectileLaunch percentage it updates stats,
- * starts the effect and clears the bool a frame later. VFXComplete calls UpdateStats and
- * DisplayBattleMessages when the effect ends.
+ * starts the effect and clears the bool a frame later. VFXComplete calls UpdateStats when the
+ * effect ends. DisplayBattleMessages follows at once if the minimum delay has passed since the
+ * launch; after a shorter effect it is held back until that delay is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,11 @@
 	private int movementHash;
 	private int projectileHash;
 	
+	// the least number of seconds between the launch and the battle messages;
+	// an effect that runs longer than this is not delayed any further;
 	private float timeout = 2.0f;
+	// the value of Time.time when the ability was launched;
+	private float launchTime = 0.0f;
 	
 	public UCS_TargetedAOEAbility () { }
 	
@@ -30,7 +35,8 @@
 		// must reach for the launch to happen.
 		projectileHash = Animator.StringToHash("Base Layer.Projectile");
 		// timeout is raised to at least MinimunDelayAfterAbility. 2.0 stays 2.0 with a delay of
-		// 1.5, but becomes 3 with a delay of 3.
+		// 1.5, but becomes 3 with a delay of 3. It is counted from the launch, not from here, and
+		// VFXComplete holds the battle messages back until it has passed.
 		if (timeout < FSM.MinimunDelayAfterAbility) {
 			timeout = FSM.MinimunDelayAfterAbility;
 		}
@@ -39,6 +45,21 @@
 	IEnumerator TurnOffAnimation() {
 		yield return 0;
 		FSM.UnitAnimator.SetBool("ProjectileAbility", false);
+	}
+	
+	// Seconds left before the battle messages may appear; zero or less when the delay is over.
+	// Launched at 10 with a timeout of 3, this gives 2.5 at 10.5 and -1 at 14.
+	float RemainingDelay() {
+		return launchTime + timeout - Time.time;
+	}
+	
+	// Runs on the FSM, so the messages still come if this state is left during the wait.
+	// The time is checked once a frame.
+	IEnumerator DisplayMessagesAfterDelay() {
+		while (RemainingDelay() > 0) {
+			yield return 0;
+		}
+		FSM.DisplayBattleMessages();
 	}
 	
 	public override void Exit() {
@@ -64,6 +85,10 @@
 		}
 		if(!projectilesSpawned && projectStateSet) {
 			if(currentState.normalizedTime*100 >= FSM.UnitAnimator.GetFloat(Animator.StringToHash("ProjectileLaunch"))) {
+				// The delay for the battle messages runs from here. It is taken before the effect
+				// starts, so that an effect which completes immediately is measured correctly.
+				launchTime = Time.time;
+				
 				// Stats are pushed at the launch point, before the effect starts.
 				FSM.UpdateStats();
 				FSM.StartCoroutine(TurnOffAnimation());
@@ -89,7 +114,14 @@
 	
 	void VFXComplete()
 	{
+		// The stats never wait, only the messages do.
 		FSM.UpdateStats();
-		FSM.DisplayBattleMessages();
+		
+		if (RemainingDelay() > 0) {
+			// The effect was shorter than the minimum delay.
+			FSM.StartCoroutine(DisplayMessagesAfterDelay());
+		} else {
+			FSM.DisplayBattleMessages();
+		}
 	}
 }
